When someone chooses Weekly or Monthly as the repeat by hand, the newly shown day and first/last pickers can be blank and need extra taps. Give any blank one a sensible starting choice, matching the existing Saturday weekly default, and never overwrite a choice already made.

The repeat picker's handler only deals with layout: for a monthly repeat it shows the time, the weekday picker and the first/last picker, then sets _save.IsEnabled from InputsValid. Nothing there puts a value in the pickers it has just revealed. SetPickersWeeklyDefaults does choose a weekday, index 5 for Saturday, but only when the form itself decides on a weekly repeat. Someone who picks the repeat by hand gets empty pickers, and InputsValid probably keeps saving disabled until each is filled.

I want the handler to complete what it reveals, so I call a small method, FillEmptyRangePickers, after the switch and before the validity check. Calling SetPickersWeeklyDefaults from the handler instead would be wrong: it sets the repeat back to index 1, which would undo a Monthly choice, and it also resets the time to _evening. The new method leaves the repeat and the time alone. It reuses index 5 for the day, so both routes to a weekly repeat start on Saturday, and takes index 0, First, for the monthly picker.

With no weekday or first/last choice made, picking Monthly today leaves both pickers at -1. With the new lines they become 5 and 0, giving the first Saturday. If Friday, index 4, is already chosen and the user moves from Weekly to Monthly, the weekday stays 4 and only the first/last picker is filled. Both conditions also require the picker to be visible, so a hidden picker is left untouched and a daily repeat should gain no stray selections.

When SetPickersWeeklyDefaults sets the repeat to 1, the handler may fill in Saturday first; the following line then assigns 5 anyway, so the outcome is the same. The constructor's signature does not change, so the schedule page and the existing test that build this form are unaffected. A test should pin down the blank Weekly and Monthly cases, a kept Friday, and an unchanged time after a manual repeat choice. Whether saving becomes available at once still depends on the other pickers, such as the activity.

@@ -151,6 +151,8 @@
 						_date_range_monthly_picker.IsVisible = true;
 						break;
 				}
+				// Runs after the layout is set, because only visible pickers are filled in.
+				FillEmptyRangePickers();
 				_save.IsEnabled = InputsValid();
 			};
 
@@ -267,6 +269,23 @@
 			_date_range_picker.SelectedIndex = 1;
 			_date_range_weekly_picker.SelectedIndex = 5;
 			_date_range_time_picker.Time = _evening;
+		}
+
+		/// <summary>
+		/// Gives each visible but empty repeat picker a starting choice: Saturday for the weekday
+		/// and First for the monthly picker. Choices already made are kept.
+		/// </summary>
+		void FillEmptyRangePickers()
+		{
+			if (_date_range_weekly_picker.IsVisible && _date_range_weekly_picker.SelectedIndex == -1)
+			{
+				_date_range_weekly_picker.SelectedIndex = 5;
+			}
+
+			if (_date_range_monthly_picker.IsVisible && _date_range_monthly_picker.SelectedIndex == -1)
+			{
+				_date_range_monthly_picker.SelectedIndex = 0;
+			}
 		}
 
 		void SetPickersDailyDefaults()
